A greeting rule can only be narrowed on one condition at a time: busy, no answer, out of hours, external or internal. A mailbox that wants one greeting for outside callers who find the line busy, and another for internal ones, cannot have that written, nor can a greeting that plays for every call.

Let callers add a greeting with any mix of the call type, time and call response values already written to the file. A value outside those should be refused, leaving the document as it was. The existing ways of adding a greeting must keep producing exactly the same rules.

Each rule already carries all three conditions: the `PlayedIf` element always gets `calltype`, `playedduring` and `callresponse`. So the layout can express a combination today. What stands in the way is the surface of the class. The five public methods each fix two of the three at "any", and the only method that takes all three, `AddRule`, is private.

Adding two greetings does not make up for it. Suppose I want greeting "2" for external callers who find the line busy. `AddBusyGreeting("2", true)` gives a rule with any, any, busy, and `AddExternalGreeting("2", true)` gives a second rule with external, any, any. An internal caller who reaches a busy line fits the first, and an external caller who gets no answer fits the second. The pair says "either", where I need "both", and only one `PlayedIf` with two narrowed attributes says that.

The smallest step would be to make `AddRule` public as it stands, with its three string parameters. I don't want that. The strings go straight into the file, so a caller who writes "no answer" with a space, or passes the call response where the call type belongs, gets a saved file with a rule that probably never fires, and no sign of it. Another way is one more named method per combination, such as external busy and internal busy. With three call types, two times and three responses there are eighteen combinations, so that grows badly.

Instead I give each condition its own enum, nested in the class so that short names like `CallType` do not spill into the namespace, and turn `AddRule` into a public `AddGreeting` that takes one of each. Swapping two conditions then fails to compile. The members cover only the values the class writes now: any, internal and external; any and outside business hours; any, busy and no answer. I add no "inside business hours" member, because nothing here tells me how the file spells it, and guessing at a stored value is worse than leaving it out.

The enum has to become the attribute text. Three switch statements would do it, but every existing value is simply the member name in lower case, so a single helper, `AttributeValue`, covers all three. The price is that a member name is now part of the file format, which I state in a comment beside the enums. The lowering must be the invariant one: under a Turkish culture a plain `ToLower` turns the capital I of `Internal` into a dotless letter, and the attribute would no longer read "internal".

An enum in C# can still hold an undefined number through a cast. `(CallType)7` would print as "7" and land in the file, so the helper checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` otherwise. The attributes are set before the rule is appended to `m_rules`, so a refused call leaves no half-built rule in the document. `Enum` and the exception live in `System`, which needs importing.

The five existing methods keep their signatures and now go through `AddGreeting`. `AddBusyGreeting("1", true)` passes "any", "any", "busy" today; with the change it passes `CallType.Any`, `PlayedDuring.Any`, `CallResponse.Busy`, which become the same three strings. `AddOutOfHoursGreeting("3", true)` still gives "outsidebusinesshours" in the middle attribute. That matters because the two greeting maps that build these files call only the named methods, and what they write must not shift. The external busy greeting becomes `AddGreeting("2", true, CallType.External, PlayedDuring.Any, CallResponse.Busy)`, one rule with external, any, busy. With all three at `Any` the rule fits every call, which is a reasonable catch-all, so I allow it.

Overlap becomes more likely once combinations exist: an external busy call fits both the combined rule and a plain busy one. Rules are still written in the order of the calls, and I leave the choice of order to the caller. How the server picks between two fitting rules, and whether the code that reads these files back copes with two narrowed attributes in one rule, still has to be checked before a caller starts writing such greetings.

A test should save a document with each of the five named greetings and pin the three attribute values of every rule, so that renaming an enum member is caught. It should also add one combined greeting and one with everything at `Any`, run the internal case under a Turkish culture, and confirm that a cast, undefined value throws and adds no rule. The opening comment says that only one condition is ever narrowed, which stops being true, so it is reworded too.

@@ -1,9 +1,11 @@
 /*
  * Builds a greeting rules document in memory and writes it out. The constructor makes the XML
  * declaration and the Rules root, each Add...Greeting call appends one Rule, and SaveToFile writes
- * what has been added so far. The kinds of greeting differ only in which of the three conditions
- * (call type, time played, call response) is narrowed; the other two stay "any".
+ * what has been added so far. A greeting is narrowed by up to three conditions (call type, time
+ * played, call response), and one left at Any fits every call. AddGreeting takes all three; the
+ * other Add...Greeting calls each narrow one and leave the other two at Any.
  */
+using System;
 using System.Xml;
 
 namespace Galdevia.ProVision.MMT.MMTData
@@ -14,6 +16,18 @@
     /// </summary>
     public class GreetingRulesXMLDoc
     {
+        // The member names of these three enums, in lower case, are the values written to the
+        // PlayedIf attributes, so renaming a member changes the file.
+
+        /// <summary>Where the call comes from.</summary>
+        public enum CallType { Any, Internal, External }
+
+        /// <summary>The time at which the call comes in.</summary>
+        public enum PlayedDuring { Any, OutsideBusinessHours }
+
+        /// <summary>Why the call was not taken.</summary>
+        public enum CallResponse { Any, Busy, NoAnswer }
+
         private readonly XmlDocument m_doc = new XmlDocument();
         private readonly XmlElement m_rules;
 
@@ -26,27 +40,27 @@
 
         public void AddBusyGreeting(string greetingNumber, bool enabled)
         {
-            AddRule(greetingNumber, enabled, "any", "any", "busy");
+            AddGreeting(greetingNumber, enabled, CallType.Any, PlayedDuring.Any, CallResponse.Busy);
         }
 
         public void AddNoAnswerGreeting(string greetingNumber, bool enabled)
         {
-            AddRule(greetingNumber, enabled, "any", "any", "noanswer");
+            AddGreeting(greetingNumber, enabled, CallType.Any, PlayedDuring.Any, CallResponse.NoAnswer);
         }
 
         public void AddOutOfHoursGreeting(string greetingNumber, bool enabled)
         {
-            AddRule(greetingNumber, enabled, "any", "outsidebusinesshours", "any");
+            AddGreeting(greetingNumber, enabled, CallType.Any, PlayedDuring.OutsideBusinessHours, CallResponse.Any);
         }
 
         public void AddExternalGreeting(string greetingNumber, bool enabled)
         {
-            AddRule(greetingNumber, enabled, "external", "any", "any");
+            AddGreeting(greetingNumber, enabled, CallType.External, PlayedDuring.Any, CallResponse.Any);
         }
 
         public void AddInternalGreeting(string greetingNumber, bool enabled)
         {
-            AddRule(greetingNumber, enabled, "internal", "any", "any");
+            AddGreeting(greetingNumber, enabled, CallType.Internal, PlayedDuring.Any, CallResponse.Any);
         }
 
         public void SaveToFile(string path)
@@ -55,24 +69,37 @@
         }
 
         /// <summary>
+        /// Adds a greeting played only for a call that fits all three conditions.
         /// Builds Rule(enabled) &gt; Predicate &gt; PlayedIf(calltype, playedduring, callresponse)
         /// and Rule &gt; Action &gt; PlayGreeting(number). AppendChild returns the child it
         /// appended, so each chain makes the wrapper and hands back the inner element whose
         /// attributes are set.
         /// </summary>
-        private void AddRule(string greetingNumber, bool enabled, string callType, string playedDuring, string callResponse)
+        public void AddGreeting(string greetingNumber, bool enabled, CallType callType, PlayedDuring playedDuring, CallResponse callResponse)
         {
             XmlElement rule = m_doc.CreateElement("Rule");
             rule.SetAttribute("enabled", enabled ? "true" : "false");
             XmlElement playedIf = (XmlElement)rule.AppendChild(m_doc.CreateElement("Predicate")).AppendChild(m_doc.CreateElement("PlayedIf"));
-            playedIf.SetAttribute("calltype", callType);
-            playedIf.SetAttribute("playedduring", playedDuring);
-            playedIf.SetAttribute("callresponse", callResponse);
+            playedIf.SetAttribute("calltype", AttributeValue(callType));
+            playedIf.SetAttribute("playedduring", AttributeValue(playedDuring));
+            playedIf.SetAttribute("callresponse", AttributeValue(callResponse));
             XmlElement play = (XmlElement)rule.AppendChild(m_doc.CreateElement("Action")).AppendChild(m_doc.CreateElement("PlayGreeting"));
             play.SetAttribute("number", greetingNumber);
             // Rules keep the order of the Add calls, and a greeting number added twice gives two
             // Rules.
             m_rules.AppendChild(rule);
         }
+
+        /// <summary>
+        /// The text of a condition in the file: its member name in lower case, whatever the culture.
+        /// </summary>
+        private static string AttributeValue(Enum condition)
+        {
+            if (!Enum.IsDefined(condition.GetType(), condition))
+            {
+                throw new ArgumentOutOfRangeException("condition", condition, "Not a known greeting condition.");
+            }
+            return condition.ToString().ToLowerInvariant();
+        }
     }
 }
